Saving the laboratory settings form without changing anything still writes a "laboratory.updated" audit entry whose before and after are identical. Uploading the same logo or stamp a second time writes another "laboratory.image_set" entry and moves the image's UpdatedAt forward, though nothing changed. Over time the audit trail fills with entries that record no change, which hides the real edits. A write that leaves the stored values as they are should record no audit entry, and a repeated image upload should keep the stored image's timestamp. First-time configuration must still always be recorded.

UpdateAsync takes a snapshot of the seven identity fields into an anonymous object called before, assigns the new values to the tracked settings entity, and then always calls Audit.Add. The event is "laboratory.configured" or "laboratory.updated", and a second anonymous object holds the after values. The only condition in that call is which event name to use. Nothing compares the two snapshots, so a form submitted exactly as it was loaded produces an audit row where every before value matches its after value.

SetImageAsync has the same gap in a different form. It looks up the row for the kind and adds one if none exists. It then overwrites ContentType and Data, sets UpdatedAt to clock.UtcNow, and always adds a "laboratory.image_set" audit entry with the type, the length and a 16-character prefix of the SHA-256 hex digest. Re-uploading identical bytes therefore leaves two audit entries with the same type, length and hash prefix. It also moves UpdatedAt, even though the stored image is byte for byte what it was.

Both cases are common in practice. Settings screens are saved whenever the user presses the button, and a logo is often re-sent from the same file. The audit log is meant to show who changed the laboratory's identity and when. Entries that change nothing dilute it, and a moving UpdatedAt makes the image look newer than it is.

For UpdateAsync the cheapest correct comparison is already at hand. I pull the after snapshot out into its own local, built from exactly the same seven member expressions in the same order as before. The C# compiler gives both objects the same anonymous type. That type's Equals compares every member with EqualityComparer<T>.Default, so strings are compared ordinally and two nulls count as equal. before.Equals(after) is therefore exactly "no field changed". I need no hand-written field-by-field comparison that could drift when a field is added. If someone later adds a field to one snapshot and not the other, the types stop matching and Equals simply returns false, which means an audit entry is written. That fails safe.

The audit payload has to stay the same shape. Today changes is an object with a before member and an after member, each holding the seven named fields. Passing new { before, after } gives exactly those member names and the same nested shapes. Whatever serialises the changes should probably produce identical output, so stored audit rows keep their format.

Creation is the one exception. When no row existed, before holds the constructor defaults of a fresh LaboratorySettings. A first submission could in principle match those defaults field for field, although the name check requiring at least two characters makes that unlikely. Either way, "laboratory.configured" marks the moment the laboratory was set up and must always be written. The condition is therefore creating || !before.Equals(after).

I considered returning early from UpdateAsync when nothing changed, as I do for images. The save is probably also where the optimistic concurrency check on Version takes effect, through the original value set earlier in the method. I am not certain how a stale Version combined with no changed column behaves at save time today. Keeping the SaveChangesAsync call on the unchanged path means whatever happens today still happens, whether that is success or a concurrency failure. The only difference is the missing audit row. When nothing is tracked as changed, the save should cost next to nothing. The method still ends with the fresh GetAsync read, so the caller sees the stored Version and image list as before.

Take a stored name of "Central Lab" with phone "07501234567", the other optional fields null, and language "en". Suppose the form is submitted with Name " Central Lab ", the same phone, the other fields blank and DefaultLanguage "en". Text trims the name to "Central Lab" and turns the blanks into null. Under the present lines the assignments leave every value as it was, yet a "laboratory.updated" entry is written with identical before and after. Under the new lines before.Equals(after) is true and creating is false, so no audit entry is added. SaveChangesAsync runs and the DTO comes back as it does today. If the same request instead had Phone "07501234568", the snapshots would differ in Phone and the entry would be written exactly as now.

Comparison uses stored values after the same trimming and blank-to-null mapping that the assignments use. A difference only in surrounding whitespace is therefore not a change. A difference in case, such as "central lab" against "Central Lab", is a change and is audited, which matches what is actually stored.

For SetImageAsync an early return is appropriate. Images probably carry no version check, and the row has just been loaded with its bytes anyway, because SingleOrDefaultAsync materialises the whole entity. If the row exists, its ContentType equals the freshly sniffed type, and row.Data.AsSpan().SequenceEqual(data) holds, the method returns. There is no audit entry, no change to UpdatedAt and no save. SequenceEqual on spans is part of the standard library and needs no new import. The type is derived from the bytes, so equal bytes imply an equal type. I still compare ContentType, so a row stored under an older sniffing rule gets its type corrected by a re-upload. If Data were ever null on an existing row, AsSpan yields an empty span and the comparison is false for any non-empty upload, so the write proceeds.

The validation order in SetImageAsync does not move. An unknown kind still gives 404 "image_kind_unknown". An oversized upload still gives 413 "image_too_large" before any database read. Bytes that do not sniff still give 415 "image_format". The no-op check sits after the lookup and before the upsert, so a first upload of a kind, where row is null, behaves exactly as today. The upsert comment above the lookup needs rewording so it mentions the identical-bytes case.

As an example, upload a 2,048-byte PNG as the logo, then upload the same 2,048 bytes again. Today the second call sets UpdatedAt to the new clock time and writes a second "laboratory.image_set" with type, 2048 and the same hash prefix. With the new lines the second call finds the row and sees matching type and bytes, so it returns with UpdatedAt still at the first upload's time and one audit entry in total. A different image of the same length differs somewhere in its bytes and is written as before. Callers only await these methods, so nothing they compile against changes.

The header comment says every write path passes the context to Audit.Add before SaveChangesAsync. That stops being true for an unchanged UpdateAsync, which saves without auditing, so I reword it to say that only writes that change something are audited. The comment on the before snapshot should also say that it is compared with after, and the comment on the audit call moves inside the new condition.

Tests should cover these cases. Updating with identical values adds no audit row but still returns the current DTO. A single changed field produces one "laboratory.updated" entry with the before and after members as today. The first UpdateAsync on an empty database always writes "laboratory.configured". Uploading identical bytes twice leaves one "laboratory.image_set" entry and an unchanged UpdatedAt. Uploading different bytes for the same kind writes a second entry and a new UpdatedAt.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the laboratory's single settings row, its images stored one per kind, and two
- * owner-only switches. Every write path passes the same context to Audit.Add before calling
- * SaveChangesAsync. UpdateAsync and SetImageAsync validate their input before touching the
+ * owner-only switches. Every write that changes something passes the same context to Audit.Add
+ * before calling SaveChangesAsync; a request that leaves the stored values as they are records no
+ * audit entry. UpdateAsync and SetImageAsync validate their input before touching the
  * database, so a rejected request reads and writes nothing. Every settings lookup filters on
  * LaboratorySettings.SingletonId. UpdateAsync, SetLiveAsync and SetSimpleModeAsync finish with a
  * fresh GetAsync read, so callers see the stored Version and image list.
@@ -91,7 +92,8 @@
         }
 
         // Snapshot taken before any assignment; on creation it holds the default values of the new
-        // instance.
+        // instance. It is compared with the after snapshot below to tell a real change from a
+        // resubmission of the stored values.
         var before = new
         {
             settings.Name, settings.NameEn, settings.NameAr, settings.Address,
@@ -107,18 +109,23 @@
         settings.Email = email;
         settings.DefaultLanguage = request.DefaultLanguage;
 
-        // The event name records whether this call created the row; entityId is null because there
-        // is only one settings row.
-        Audit.Add(db, clock.UtcNow, actor, creating ? "laboratory.configured" : "laboratory.updated",
-            entity: "Laboratory", entityId: null, changes: new
-            {
-                before,
-                after = new
-                {
-                    settings.Name, settings.NameEn, settings.NameAr, settings.Address,
-                    settings.Phone, settings.Email, settings.DefaultLanguage,
-                },
-            });
+        // Built from the same members in the same order as before, so both share one anonymous
+        // type whose Equals compares every member: strings ordinally, two nulls as equal.
+        var after = new
+        {
+            settings.Name, settings.NameEn, settings.NameAr, settings.Address,
+            settings.Phone, settings.Email, settings.DefaultLanguage,
+        };
+        // Creating the row is always recorded, even if the values match the constructor defaults.
+        // An update that changes nothing writes no audit entry but still reaches SaveChangesAsync
+        // below, so the Version handling is the same as for a real change.
+        if (creating || !before.Equals(after))
+        {
+            // The event name records whether this call created the row; entityId is null because
+            // there is only one settings row.
+            Audit.Add(db, clock.UtcNow, actor, creating ? "laboratory.configured" : "laboratory.updated",
+                entity: "Laboratory", entityId: null, changes: new { before, after });
+        }
         await db.SaveChangesAsync(ct);
         return await GetAsync(ct);
     }
@@ -148,8 +155,13 @@
         var type = LaboratoryImage.Sniff(data)
             ?? throw new AuthException("image_format", 415);
         // Acts as an upsert: an existing row of this kind is overwritten, otherwise a new one is
-        // added.
+        // added. Sending the bytes already stored for this kind is a silent no-op: no audit entry,
+        // no save, and UpdatedAt keeps the time of the last real change.
         var row = await db.LaboratoryImages.SingleOrDefaultAsync(i => i.Kind == kind, ct);
+        if (row != null && row.ContentType == type && row.Data.AsSpan().SequenceEqual(data))
+        {
+            return;
+        }
         row ??= db.LaboratoryImages.Add(new LaboratoryImage { Kind = kind }).Entity;
         row.ContentType = type;
         row.Data = data;
